A GvG player's rank, CPU flag and CPU display name are worked out once, when the object is built. If a player's accumulated kunkou, user id or busyo is assigned afterwards, RankId, IsCPU and UserName keep describing the old state, so one object can contradict itself. After any such assignment, the rank should match the kunkou, the flag should match the user id, and a CPU player should carry the name of its current busyo. A player who stops being a CPU keeps the name until one is assigned. RankId must stay assignable, assigning a null user id must still be accepted, and newly built players must come out as today.

The constructor takes a row and works out three things from it. RankId comes from the KunkouAcm argument through GvGRank, IsCPU comes from isCheckCpuByUserId, and a CPU player has its UserName replaced by the name BusyoInfoGet gives for GvGBusyoId. All three inputs are also public properties with plain setters: the UserId setter stores a string, and the GvGBusyoId and KunkouAcm setters store a masked int. None of them touches the value that was derived from it, so the derived values are right only until the first assignment after construction.

The rank is the clearest case. The comment on rankId admits that it is not updated when KunkouAcm changes, and GetTotalHP works around that by asking GvGRank again instead of reading RankId. The GvG controller and the daimyo menu also call getRankId on KunkouAcm themselves. Correct results therefore depend on everyone knowing not to trust RankId, which is a poor contract for a public property that sits beside its own source.

Take a player built with KunkouAcm 0, after which the property is set to 5000. Under the present lines RankId still returns whatever getRankId(0) gave, while GetTotalHP uses getRankId(5000), so the same object answers with two ranks whenever those results differ. With the new setter, RankId returns getRankId(5000) as soon as the assignment finishes, and GetTotalHP gives the same total as before because its calculation does not move.

The name has the same flaw. Suppose a CPU player is built with busyo 3 and GvGBusyoId is later set to 7. Today the id reads 7 while UserName still holds the name looked up for 3, so a screen that shows both would pair one busyo's data with another's name. Under the new lines the assignment looks the name up again for 7 in the current language. For a player who is not a CPU, the same assignment leaves UserName alone, since that name belongs to the user.

I put the refresh in the setters rather than turning RankId into a purely computed getter. RankId has a public setter today, and removing it or ignoring what it stores could break code that assigns it. With the refresh in the KunkouAcm setter, a rank assigned by hand stands until KunkouAcm is next assigned, at which point the kunkou decides again. A separate refresh method for callers would be weaker still, because forgetting to call it would bring back exactly the present problem.

That choice settles GetTotalHP. It is tempting to make it read RankId now that the value follows KunkouAcm, but a rank assigned by hand would then change the total, which it does not do today. I keep the calculation and only correct the reason in its comment: the rank is taken from KunkouAcm because RankId can still be assigned on its own.

The UserId setter needs the most care. It has to refresh IsCPU and then, if the player is now a CPU, give it the busyo name as construction does. In the other direction there is no user name to restore, because the object never kept one, so the old name stays until the caller assigns UserName. A caller that turns a CPU into a user should set both. A caller that assigns UserName and then a CPU id gets the busyo name, matching how the constructor treats the name it is passed.

Null is the edge case in that setter. Assigning null to UserId after construction is harmless today, whereas isCheckCpuByUserId reads the Length of its argument and would throw. I therefore refresh only for a non-null id and leave IsCPU as it was for null, which is what happens now. The constructor is different: a null id already fails there, and it should keep failing, so the constructor goes on calling the check directly.

The order inside the constructor now matters. If it used the UserId property, the setter could look up a busyo name before GvGBusyoId holds anything meaningful. So it writes the userId field directly, which is safe because strings are not masked, and sets IsCPU next. UserName follows, and then GvGBusyoId, whose setter replaces the name for a CPU. IsCPU must be assigned before that point, since reading it passes the backing field through Mask and an unassigned field is not in masked form.

With that order the lookup at the end of the constructor is redundant and moves into a small private method that both setters share. Building a CPU player still does one name lookup, and a user still does none. The separate rank calculation goes too, because assigning KunkouAcm sets RankId. Nothing the constructor assigns between the old and the new position depends on RankId, so the finished object holds the same rank.

The cost is a GvGRank object per KunkouAcm assignment and a name lookup per busyo or id assignment on a CPU. Assignments of this sort are probably rare next to reads, and GetTotalHP already creates a GvGRank on every call. One thing still has to be checked: AppUtil.getLangId now runs from these setters as well as from construction, so if it is tied to the main thread, code assigning a CPU's busyo has to be there too.

A test should build a player, assign a KunkouAcm from another rank and compare RankId with getRankId for that value, then assign RankId by hand and see that it holds. It should change the busyo of a CPU and of a user, expecting a new name only for the first. It should move an id in both directions and check IsCPU and UserName, assign null without an exception, and confirm that a freshly built CPU ignores the name it was passed.

@@ -2,9 +2,9 @@
  * Holds one GvG player row: column names, the table name, and stats for a user or a CPU-controlled
  * busyo. Every int and bool property passes the value through the inherited Mask on both set and
  * get, so the backing fields keep the masked form and reads should go through the properties. The
- * constructor derives RankId from KunkouAcm through GvGRank and flags CPU players by user id,
- * giving them the busyo's name. IsLogin and GetTotalHP compute their results from the current
- * state.
+ * setters of KunkouAcm, UserId and GvGBusyoId also refresh what depends on them: RankId follows
+ * KunkouAcm through GvGRank, IsCPU follows the user id, and a CPU player takes the name of its
+ * busyo. IsLogin and GetTotalHP compute their results from the current state.
  */
 using System;
 
@@ -45,7 +45,8 @@
 	private int gvgDaimyoId;
 	private int gvgBusyoId;
 	/// <summary>
-	/// Not a column; set in the constructor and not updated when KunkouAcm changes later.
+	/// Not a column; refreshed from KunkouAcm each time that property is set. A value assigned to
+	/// RankId directly stays until then.
 	/// </summary>
 	private int rankId;
 	private int hp;
@@ -82,16 +83,18 @@
 		int stagePlaceId = 0, int stageJinkeiId = 0, int betray = 0, int kunkouKassen = 0, bool rewardFlag = false, int kassenDoumeiDaimyoId = 0, int location = 0)
 	{
 		this.ObjectId = ObjectId;
-		this.UserId = UserId;
+		// Written to the field, because the UserId setter would look up the busyo name before
+		// GvGBusyoId is set. UserId must be non-null here, because isCheckCpuByUserId reads its
+		// Length.
+		this.userId = UserId;
+		this.IsCPU = isCheckCpuByUserId(UserId);
 
 		this.UserName = UserName;
 
 		this.GvGDaimyoId = GvGDaimyoId;
+		// Comes after IsCPU and UserName: for a CPU player the setter overwrites the caller's
+		// UserName with the busyo name.
 		this.GvGBusyoId = GvGBusyoId;
-
-		GvGRank rank = new GvGRank();
-		// Uses the raw KunkouAcm argument, since the KunkouAcm property is assigned further down.
-		this.RankId = rank.getRankId(KunkouAcm);
 
 		this.HP = HP;
 		this.HPNow = HPNow;
@@ -101,12 +104,11 @@
 		this.SenpouLv = SenpouLv;
 		this.SakuLv = SakuLv;
 		this.Kunkou = Kunkou;
+		// Also sets RankId.
 		this.KunkouAcm = KunkouAcm;
 		this.LastLogin = LastLogin;
 		this.KassenKuniId = KassenKuniId;
 
-		// UserId must be non-null here, because isCheckCpuByUserId reads its Length.
-		this.IsCPU = isCheckCpuByUserId(UserId);
 		this.StagePlaceId = stagePlaceId;
 		this.JinkeiId = stageJinkeiId;
 		this.Betray = betray;
@@ -114,9 +116,14 @@
 		this.RewardFlag = rewardFlag;
 		this.KassenDoumeiDaimyoId = kassenDoumeiDaimyoId;
 		this.Location = location;
-
-		// Runs after GvGBusyoId is set and overwrites the caller's UserName with the busyo name
-		// for the current language.
+	}
+
+	/// <summary>
+	/// Gives a CPU player the name of its current busyo in the current language. Does nothing for
+	/// other players.
+	/// </summary>
+	private void applyCpuName()
+	{
 		if (IsCPU)
 		{
 			BusyoInfoGet busyoInfoGet = new BusyoInfoGet();
@@ -130,10 +137,34 @@
 	}
 
 	public string ObjectId { get => objectId; set => objectId = value; }
-	public string UserId { get => userId; set => userId = value; }
+	/// <summary>
+	/// Setting a non-null id refreshes IsCPU; null leaves it as it was. A player who stops being a
+	/// CPU keeps the busyo name until UserName is set.
+	/// </summary>
+	public string UserId
+	{
+		get => userId;
+		set
+		{
+			userId = value;
+			if (value != null)
+			{
+				IsCPU = isCheckCpuByUserId(value);
+				applyCpuName();
+			}
+		}
+	}
 	public string UserName { get => userName; set => userName = value; }
 	public int GvGDaimyoId { get => Mask(gvgDaimyoId); set => gvgDaimyoId = Mask(value); }
-	public int GvGBusyoId { get => Mask(gvgBusyoId); set => gvgBusyoId = Mask(value); }
+	public int GvGBusyoId
+	{
+		get => Mask(gvgBusyoId);
+		set
+		{
+			gvgBusyoId = Mask(value);
+			applyCpuName();
+		}
+	}
 	public int RankId { get => Mask(rankId); set => rankId = Mask(value); }
 	public int HP { get => Mask(hp); set => hp = Mask(value); }
 	public int HPNow { get => Mask(hpNow); set => hpNow = Mask(value); }
@@ -143,7 +174,16 @@
 	public int SakuLv { get => Mask(sakuLv); set => sakuLv = Mask(value); }
 	public int SenpouLv { get => Mask(senpouLv); set => senpouLv = Mask(value); }
 	public int Kunkou { get => Mask(kunkou); set => kunkou = Mask(value); }
-	public int KunkouAcm { get => Mask(kunkouAcm); set => kunkouAcm = Mask(value); }
+	public int KunkouAcm
+	{
+		get => Mask(kunkouAcm);
+		set
+		{
+			kunkouAcm = Mask(value);
+			GvGRank rank = new GvGRank();
+			RankId = rank.getRankId(value);
+		}
+	}
 	public DateTime LastLogin { get => lastLogin; set => lastLogin = value; }
 	public int KassenKuniId { get => Mask(kassenKuniId); set => kassenKuniId = Mask(value); }
 	public int EnemyGuildId { get => Mask(enemyGuildId); set => enemyGuildId = Mask(value); }
@@ -192,8 +232,8 @@
 	public int GetTotalHP()
 	{
 		GvGRank rank = new GvGRank();
-		// Recomputes the rank from the current KunkouAcm instead of reading RankId, so later
-		// changes to KunkouAcm are reflected.
+		// Takes the rank from the current KunkouAcm instead of reading RankId, because RankId can
+		// also be assigned on its own.
 		int rankId = rank.getRankId(KunkouAcm);
 
 		int childHp = rank.getTotalChildHp(rankId, HP);
